On the offline race sign-up form, the verification code button can look ready when it is not. If the player has not requested a code yet and the game has been running for a minute or less, the button is enabled but clicking it does nothing and shows no message. The countdown also reads 0 for the last second while the button is still off, and after a successful request the label does not change along with the button. The button, its countdown and the click should always agree, with remaining seconds rounded up, so players can trust what they see.

The cooldown on verification codes is decided in two places, and they do not use the same rule. RefreshIdenText enables the button when more than IDEN_TIME has passed since RemainIdenTime, or when RemainIdenTime is at or below zero, meaning no request was stamped. onGetIdenClick tests only the first half. With no stamp, the subtraction there compares the whole running time of the game with the cooldown, as if a request had been made at the moment of launch.

Numbers make the gap plain. Say RemainIdenTime is 0 and Time.realtimeSinceStartup is 25.0. RefreshIdenText takes the zero-stamp branch, so the button is on and carries its ready text. The click computes 25.0 - 0 = 25.0, which is not greater than 60, so the && stops there: no phone number check, no request, no dialog. The player gets a live button that ignores them until the game has been up for more than a minute. Someone who opens this form quickly after launch can run into it.

The label has a smaller disagreement of the same sort. It casts the remaining time to int, which cuts the fraction off. Stamped at 100.0 with now at 159.5, there is half a second left, the button is off, and the text shows 0. A countdown at zero on a button that still refuses clicks tells the player two different things. Rounding up gives 1 there, and 30 instead of 29 for the 130.4 case described in the existing comment, so every running value with a fraction reads one higher than it does now.

The third mismatch is in OnSendValidateCodeSuccess. It turns the button off and stamps the time, but leaves the label alone, so the ready text sits on a disabled button until RefreshIdenText next runs. Calling RefreshIdenText straight after the stamp sets both together, and the separate isEnabled assignment is then no longer needed. The order matters: the stamp has to come first, or the refresh would still work from the old one and could switch the button back on.

The shortest repair would be to copy the zero-stamp clause into onGetIdenClick. That cures the dead click, but it leaves the same rule written out twice, which is how two copies can drift apart. I prefer one private method that returns the whole seconds left, with 0 meaning a request is allowed. RefreshIdenText can take both the enabled state and the number from it, and the click can ask the same question. Since the result is rounded up, it can only be 0 when the wait is really over, so one integer is enough and no separate flag is needed.

One boundary moves slightly. Today, exactly 60 seconds of elapsed time still counts as cooling down, because the comparison is a strict greater-than. Keeping that would mean a state where nothing is left to wait yet the button is off, the very contradiction I want to remove. So I treat exactly 60 as finished, in the label and in the click alike. In practice that is a single instant.

The rest of the request path should hold as it is. A click during a real cooldown still does nothing, and the wait is still tested before CheckCanGetIden, so no phone number message appears in that time. The stamp is still written only when the result code is zero, so other results start no cooldown. RefreshIdenText remains public with the same signature, and the two text keys it uses stay the same.

Tests should pin the click and the button to the same answer. With no stamp and a running time of 25.0, the button is on and a click reaches the phone number check. Stamped at 100.0, a time of 130.4 shows 30, 159.5 shows 1 with the button off, and 160.0 turns it on. Right after a zero result code, the button is off and the label already counts from 60. The unstamped case is the one I would check by hand as well, by opening the form soon after launch.

@@ -97,11 +97,11 @@
 
 	public void RefreshIdenText()
 	{
-		// The button is enabled when the last request is more than IDEN_TIME old or no request was
-		// stamped (RemainIdenTime at or below zero). For example, stamped at 100.0 with now at
-		// 130.4, 30.4 seconds have passed, so the button stays off and the label shows (int)(60 -
-		// 30.4) = 29.
-		if ((Time.realtimeSinceStartup - Data.ArenaData.OfflineRaceData.RemainIdenTime) > IDEN_TIME || Data.ArenaData.OfflineRaceData.RemainIdenTime <= 0)
+		// The button is enabled only when there is nothing left to wait. For example, stamped at
+		// 100.0 with now at 130.4, 29.6 seconds are left, so the button stays off and the label
+		// shows 30.
+		int waitTime = GetIdenWaitTime();
+		if (waitTime <= 0)
 		{
 			btnGetIden.isEnabled = true;
 			texIdenCode.text = Data.SystemText.Get("Nt_Arena_OfflineRace_032");
@@ -109,10 +109,7 @@
 		else
 		{
 			btnGetIden.isEnabled = false;
-			texIdenCode.text = Data.SystemText.Get
-			("Nt_Arena_OfflineRace_029", new string[] { ((int)(IDEN_TIME - (Time.realtimeSinceStartup - Data.ArenaData.OfflineRaceData.RemainIdenTime))) + "" }
-			);
-
+			texIdenCode.text = Data.SystemText.Get("Nt_Arena_OfflineRace_029", new string[] { waitTime + "" });
 		}
 	}
 
@@ -130,6 +127,29 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Whole seconds left before another verification code may be requested, or 0 when a request
+	/// is allowed now. Rounded up, so it never returns 0 while the cooldown is still running.
+	/// </summary>
+	private int GetIdenWaitTime()
+	{
+		float requestTime = Data.ArenaData.OfflineRaceData.RemainIdenTime;
+		// At or below zero means no request was stamped, so there is no cooldown to wait for.
+		if (requestTime <= 0)
+		{
+			return 0;
+		}
+
+		float passedTime = Time.realtimeSinceStartup - requestTime;
+		if (passedTime >= IDEN_TIME)
+		{
+			return 0;
+		}
+
+		return Mathf.CeilToInt(IDEN_TIME - passedTime);
+	}
+
 	public void Submit(System.Action callBack = null)
 	{
 		var data = Data.ArenaData.OfflineRaceData;
@@ -231,9 +251,10 @@
 
 	private void onGetIdenClick()
 	{
-		// The cooldown test runs first and && stops there, so a click during the cooldown sends
-		// nothing and shows no phone-number message.
-		if ((Time.realtimeSinceStartup - Data.ArenaData.OfflineRaceData.RemainIdenTime) > IDEN_TIME && CheckCanGetIden())
+		// The cooldown test is the one RefreshIdenText uses for the button. It runs first and &&
+		// stops there, so a click during the cooldown sends nothing and shows no phone-number
+		// message.
+		if (GetIdenWaitTime() <= 0 && CheckCanGetIden())
 		{
 			string[] param = new string[1];
 			var task = new NtPhoneValidCodeTask();
@@ -253,10 +274,10 @@
 		if (resultCode == 0)
 		{
 			SystemText Text = Data.SystemText;
-			btnGetIden.isEnabled = false;
-			// The cooldown starts only when the result code is zero; RefreshIdenText then counts
-			// down from this stamp.
+			// The cooldown starts only when the result code is zero. RefreshIdenText counts down
+			// from this stamp, so it is called after it to switch the button and label together.
 			Data.ArenaData.OfflineRaceData.RemainIdenTime = Time.realtimeSinceStartup;
+			RefreshIdenText();
 		}
 	}
 
